In Contact, the six address properties (Street, Town, Region, Zip, Country and Housenumber) each carry their own full copy of the same change-tracking steps. Only the field and the name text differ between the copies. A slip in one of them, such as a wrong property name, would be easy to miss in review and would only affect that property. Please have the rule for storing an optional address value stated in one place, so that the six properties cannot drift apart. Callers must notice no difference: same values, same events in the same order, null still accepted.

Each of the six address setters in Contact does the same four things. It compares the backing field with the incoming value, raises ReportPropertyChanging with the property name, stores the result of StructuralObject.SetValidValue with true as the second argument, and raises ReportPropertyChanged with the same name. Nothing in the bodies is specific to a street, a town or a zip. What varies is the field and one string.

The weakness is how often those varying parts are repeated. In Street the field is named three times counting the getter, and the name text appears twice. Multiply that by six and there are many spots where a copied block can keep a leftover from its neighbour. The compiler catches none of these: a Town setter that reported "Region" would build cleanly, because the name is only a string, and _Town and _Region have the same type.

Such a slip would not be harmless. The name passed to the two report calls is how the change tracker learns which member is about to change and which one has changed. If the texts were wrong, the stored string would look right in memory while the wrong member was reported. I find no such mistake in the present six bodies, so this is about removing the opportunity and not about repairing a fault.

I want the order of steps written once, in a private method of Contact that takes the field by reference, the new value and the property name. Each address setter then becomes a single call. The by-reference parameter matters: the method has to read the current contents for the comparison and write the new contents between the two reports. Returning a value for the setter to assign would put the write after the second report, which changes the sequence.

The comparison turns from a wrapping inequality test into an early return on equality. For strings the two are exact opposites, and both compare contents. Two nulls are equal, null and an empty string are not, and two separate instances holding the same characters are equal. So the cases in which nothing happens are precisely those in which nothing happens today.

Take Town holding null and assign "Bern". Under the present lines null differs from "Bern", so the changing report for "Town" fires while the field is still null, the field becomes "Bern", and the changed report for "Town" fires. Under the new lines the equality test is false, the method carries on, and the same two reports surround the same write, because the reference parameter is the _Town field itself and not a copy of it.

Take Zip holding "01067" and assign another string with the same five characters. Today the inequality is false and the setter falls through without a report. After the change the equality is true and the method returns before any report. Assigning null to Housenumber when it holds "12a" goes the other way: the values differ, SetValidValue is called with true and so lets null through, and both reports carry "Housenumber" in either version.

One subtle point is a handler that reacts to the changing report by reading the property. The getter still returns the backing field, and the write has not happened yet, so the handler sees the old value as it does now. The assignment goes straight through the reference, so there is no interval in which a local copy and the field could disagree. If SetValidValue ever threw, the field would keep its old value, again as today.

I pass the name explicitly as a string and do not have the compiler supply it. An attribute that fills in the caller's name, or a name operator, would remove the last literal, but either ties the class to a minimum framework or language version that I would have to check first. One literal per property, sitting right beside the matching field in the same call, is easy to verify by eye.

Sharing the step more widely through a common base class above the entities would be the other obvious route. I reject it because Entity Framework maps these types by their attributes, and slipping an extra type beneath EntityObject raises questions about how the model is loaded. A private method leaves the type hierarchy alone and adds no mapped member, since it has neither a scalar property attribute nor a data member attribute.

I keep the scope to the address block. Those six properties describe one thing, and they all pass true for nullability, so a single rule fits them without a switch for required values. Contact has other optional strings, such as the one stored in _Phone, which probably follow the same pattern and could adopt the method later under a broader name. Required and non-string properties need other SetValidValue calls and do not belong here.

With the setter down to one call, I also write both accessors of these properties on one line each. Six properties whose whole behaviour fits in two lines can be checked against each other at a glance, and that is the point of the exercise. The backing fields keep their names and declarations, so whatever serializes the object by its fields finds the same fields, and the public properties keep their names and types.

One comment needs attention. In the factory, the text says the address and communication setters allow null because they pass true. Once the address setters delegate, they no longer pass that argument themselves, so I reword it to say that SetValidValue accepts null with isNullable true, which holds either way. CreateContact itself still assigns only its four required values. The context's AddObject call for "TabStatus" concerns the other entity and has nothing to do with this.

A test should walk all six properties and record the property events. For each one it should assign a text, assign an equal text, then assign null, and expect one changing and one changed event for the first and third steps, none for the second, and the property's own name each time. It should also read the property inside the changing handler to pin that the old value is still there. Checking that the other five properties stay untouched would catch a call that pairs the wrong field with a name.

@@ -377,7 +377,7 @@
         public static Contact CreateContact(long idcontact, global::System.Int64 idDocument, global::System.DateTime created, global::System.String createdby)
         {
             // Only the four required properties are set. Every address and communication field
-            // starts null, which those setters allow because they pass true. A null createdby
+            // starts null, which SetValidValue accepts with isNullable true. A null createdby
             // throws ConstraintException from the Createdby setter.
             Contact contact = new Contact();
             contact.Idcontact = idcontact;
@@ -526,23 +526,33 @@
         }
         private global::System.String _Phone;
     
+        /// <summary>
+        /// Stores one optional address string: Street, Town, Region, Zip, Country or Housenumber.
+        /// Changing is raised before the field is written and Changed after it. The propertyName
+        /// must equal the name of the calling property exactly, since the tracker finds the member
+        /// by this string.
+        /// </summary>
+        private void SetAddressField(ref global::System.String field, global::System.String value, global::System.String propertyName)
+        {
+            // Equal contents, or null on both sides, raise no events, so the entity is not marked
+            // modified.
+            if (field == value)
+            {
+                return;
+            }
+
+            ReportPropertyChanging(propertyName);
+            // Passing true lets null through, so an address part can be cleared.
+            field = StructuralObject.SetValidValue(value, true);
+            ReportPropertyChanged(propertyName);
+        }
+    
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public global::System.String Street
         {
-            get
-            {
-                return _Street;
-            }
-            set
-            {
-                if (_Street != value)
-                {
-                    ReportPropertyChanging("Street");
-                    _Street = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("Street");
-                }
-            }
+            get { return _Street; }
+            set { SetAddressField(ref _Street, value, "Street"); }
         }
         private global::System.String _Street;
     
@@ -550,19 +560,8 @@
         [DataMemberAttribute()]
         public global::System.String Town
         {
-            get
-            {
-                return _Town;
-            }
-            set
-            {
-                if (_Town != value)
-                {
-                    ReportPropertyChanging("Town");
-                    _Town = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("Town");
-                }
-            }
+            get { return _Town; }
+            set { SetAddressField(ref _Town, value, "Town"); }
         }
         private global::System.String _Town;
     
@@ -570,19 +569,8 @@
         [DataMemberAttribute()]
         public global::System.String Region
         {
-            get
-            {
-                return _Region;
-            }
-            set
-            {
-                if (_Region != value)
-                {
-                    ReportPropertyChanging("Region");
-                    _Region = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("Region");
-                }
-            }
+            get { return _Region; }
+            set { SetAddressField(ref _Region, value, "Region"); }
         }
         private global::System.String _Region;
     
@@ -594,19 +582,8 @@
         [DataMemberAttribute()]
         public global::System.String Zip
         {
-            get
-            {
-                return _Zip;
-            }
-            set
-            {
-                if (_Zip != value)
-                {
-                    ReportPropertyChanging("Zip");
-                    _Zip = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("Zip");
-                }
-            }
+            get { return _Zip; }
+            set { SetAddressField(ref _Zip, value, "Zip"); }
         }
         private global::System.String _Zip;
     
@@ -614,19 +591,8 @@
         [DataMemberAttribute()]
         public global::System.String Country
         {
-            get
-            {
-                return _Country;
-            }
-            set
-            {
-                if (_Country != value)
-                {
-                    ReportPropertyChanging("Country");
-                    _Country = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("Country");
-                }
-            }
+            get { return _Country; }
+            set { SetAddressField(ref _Country, value, "Country"); }
         }
         private global::System.String _Country;
     
@@ -637,19 +603,8 @@
         [DataMemberAttribute()]
         public global::System.String Housenumber
         {
-            get
-            {
-                return _Housenumber;
-            }
-            set
-            {
-                if (_Housenumber != value)
-                {
-                    ReportPropertyChanging("Housenumber");
-                    _Housenumber = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("Housenumber");
-                }
-            }
+            get { return _Housenumber; }
+            set { SetAddressField(ref _Housenumber, value, "Housenumber"); }
         }
         private global::System.String _Housenumber;
 
